The groupings returned for classified SUA names carry only a state and a set of ObjectIDs. A caller that wants to say which airspace a grouping stands for, in a message or a review list, has to look the records up again and work out what their names have in common, although the classification has already established that. Each grouping should also tell its caller the shared part of the name that brought its records together, including the grouping for records whose names end early. States, ObjectIDs, their order and existing ways of creating a grouping must stay as they are.

A SUAGrouping today is built from two things, a SUACategoryState and a HashSet of ObjectIDs, and the constructor stores nothing else. All three places that create groupings while walking the tree pass exactly those two values. Each of them has the category node in hand at that moment, and the node knows its own Fragment and its Parent, so the text that explains the grouping is available and then dropped. The line engine that loops over GetGroupings therefore receives sets of IDs with no hint of what they share.

The missing piece is the chain of tokens from the root down to the node. A single Fragment is not enough: a node deep in the tree may hold just "A", which says nothing without the token above it. I want the node to answer this itself, so I give SUACategoryNode a GetPath method that returns the Fragment for a root and otherwise the parent's path, a space and its own Fragment. Recursion fits, since the depth is only the number of tokens in one name, and the collecting code is already recursive.

I considered handing the node itself to the grouping, but SUACategoryNode is not public while SUAGrouping is, and callers would then depend on the tree's shape. I also considered passing a growing prefix down through CollectGroupings. That would change its signature and every recursive call for something the Parent reference already provides. A plain string on the grouping, called Name, is the smallest thing a caller can use.

The two-argument SUAGrouping constructor is public, so I keep it and let it delegate to a new three-argument one with an empty string. Anyone who builds a grouping by hand still compiles and gets the same State and ObjectIDs, and reads an empty Name and not null. The set is still kept by reference, because a grouping may share the set held by a node, and the assignment of ObjectIDs does not change.

Take a node "EAGLE" holding IDs 1 and 2, with leaf children "A" and "B". The state expression sees two children and gives Definite, so the present lines yield one grouping with Definite and {1, 2}, and nothing that says "EAGLE". With the change the same grouping has the same state and the same set, and its Name is "EAGLE". If the node had only the child "A", the state would be Possible and the Name would still be "EAGLE", because the name describes the node that forms the grouping and not its children.

The leftover grouping deserves more care. Suppose "EAGLE" has a child "A" with leaves "1" and "2" for IDs 1 and 2, a leaf child "B" for ID 3, and a record 5 whose name stops at "EAGLE". Splitting continues into the children, and ID 5 is what remains. Today that gives three Definite groupings, {1, 2}, {3} and {5}, which a reader can tell apart only by looking up the records. Afterwards they are named "EAGLE A", "EAGLE B" and "EAGLE". The last one takes the path of the current node, which is right because those records end exactly there.

The name is not a copy of any record's text. Reserved keywords skipped during classification never become nodes, so they are absent from the path, and the original separators are replaced by single spaces. I state the keyword part in the property's comment so nobody uses Name as a lookup key against the source records. In VFR mode a root is probably keyed by the whole name, in which case a grouping formed at that root simply returns it; that still has to be checked in a test.

Tests should pin the names in both examples along with the unchanged states and ID sets, so that the leaf, the internal node and the leftover case are each covered. One more should classify a name with a keyword in the middle and confirm the keyword does not appear in Name. A last one should build a grouping through the two-argument constructor and expect an empty Name.

@@ -48,6 +48,20 @@
             // it.
             this.ObjectIDs.Add(oid);
         }
+
+        /// <summary>
+        /// Get the tokens from the root down to this node, separated by single spaces.
+        /// </summary>
+        /// <returns>The part of the name shared by all the records of this node.</returns>
+        public string GetPath()
+        {
+            if (this.Parent == null)
+            {
+                return this.Fragment;
+            }
+
+            return this.Parent.GetPath() + " " + this.Fragment;
+        }
     }
 
     /// <summary>
@@ -66,12 +80,30 @@
         public HashSet<int> ObjectIDs { get; private set; }
 
         /// <summary>
+        /// Get the part of the SUA name shared by all the records of this category.
+        /// Keywords skipped while classifying are left out. Empty if no name was given.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
         /// Set the Category State and the Blue Book Object IDs for this grouping.
         /// </summary>
         /// <param name="eState">The category state of the Blue Book Object IDs in oOids.</param>
         /// <param name="oOids">The list of Object IDs defining this category grouping.</param>
         public SUAGrouping(SUACategoryState eState, HashSet<int> oOids)
-        {
+            : this(eState, oOids, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Set the Category State, the Blue Book Object IDs and the shared name for this grouping.
+        /// </summary>
+        /// <param name="eState">The category state of the Blue Book Object IDs in oOids.</param>
+        /// <param name="oOids">The list of Object IDs defining this category grouping.</param>
+        /// <param name="sName">The part of the SUA name shared by the records in oOids.</param>
+        public SUAGrouping(SUACategoryState eState, HashSet<int> oOids, string sName)
+        {
+            this.Name = sName;
             this.State = eState;
             // The set is kept by reference, not copied, so a grouping may share the very set held
             // by a tree node.
@@ -190,7 +222,7 @@
             {
                 // A leaf node; the best category possible.
                 // Create a grouping with the just the oids in the current node.
-                oGroupings.Add(new SUAGrouping(SUACategoryState.Definite, oNode.ObjectIDs));
+                oGroupings.Add(new SUAGrouping(SUACategoryState.Definite, oNode.ObjectIDs, oNode.GetPath()));
             }
             else
             {
@@ -202,7 +234,7 @@
                     // Example: children "A" and "B", each with at most one child, gives Definite;
                     // a single child gives Possible.
                     SUACategoryState eState = oNode.Children.Count > 1 ? SUACategoryState.Definite : SUACategoryState.Possible;
-                    oGroupings.Add(new SUAGrouping(eState, oNode.ObjectIDs));
+                    oGroupings.Add(new SUAGrouping(eState, oNode.ObjectIDs, oNode.GetPath()));
                 }
                 else
                 {
@@ -222,7 +254,8 @@
                 {
                     // Records whose names end at this node, with no further token, form their own
                     // Definite grouping.
-                    oGroupings.Add(new SUAGrouping(SUACategoryState.Definite, oRemainingOIDs));
+                    // Their whole name is the path of this node.
+                    oGroupings.Add(new SUAGrouping(SUACategoryState.Definite, oRemainingOIDs, oNode.GetPath()));
                 }
                 
             }
